Mounting a guest drive works the first time, but mounting the same GuestMountableDrive again after an unmount does not bring back the host drives that hold its disk files. The saved guest disk then points at a path with nothing behind it. A first attempt that fails while the guest disk is being set up can also leave a half-prepared disk that later attempts reuse. A repeat mount should make every host drive the guest already uses available before the guest disk is mounted, and a failed setup should not spoil the next try. First mounts must behave as they do today.

PerformMount prepares the guest disk once and keeps it in guestMountable, and its own summary says that a remount reuses the saved mountable and partition. The host drives are only mounted as a side effect of that preparation: GetLatestSnapshotDrive and the SourcePath assignment both sit in the first-time branch, and the assignment goes through GetMountedPathForHostFile, which mounts a host drive whose IsMounted is false. Once guestMountable exists, none of that runs again. Unmounting the guest probably takes its host drives down too, so the second mount goes straight to a guest disk whose file lives on a volume that is no longer there.

Take a guest disk whose host file is D:\VMs\VM1\disk.avhdx, with its host drive exposed at E:\, so that SourcePath is probably E:\VMs\VM1\disk.avhdx. On the first mount the host drive is mounted and the path is good. After an unmount the host drive reports IsMounted as false. Under the present lines the second call leaves SourcePath at that E:\ value and mounts no host drive, so the guest mount has no file to open. Under the new lines the host drive is mounted first, SourcePath is worked out again from guestSourceFileName, and only then is the guest disk mounted.

There is a second way into the same hole. The present code assigns the guestMountable field straight from CreateVHDMountable and sets SourcePath on the next line. If GetMountedPathForHostFile throws there, the field already holds an object with no source path, and the next attempt treats it as ready. I build the object in a local variable and store it in the field only once SourcePath and MountViaDifferencingVhd are set. After the same exception the field is still null, so the next attempt prepares the disk from the start.

The obvious alternative is to clear guestMountable on unmount, or to run GetLatestSnapshotDrive on every mount. I don't want either. GetLatestSnapshotDrive resolves and relinks the chain, and it probably leaves guestSourceFileName naming the current disk rather than the one the search began with. A second run would then find that file at once and might mount only its host drive, missing a parent disk stored on another volume. Clearing the saved object would also go against the documented reuse of the mountable and the partition.

So a repeat mount walks mountedHostDrives and mounts each one that is down, not only the drive holding the current disk. A differencing disk on D: with its base on F: needs both volumes. The mounting step already exists inside GetMountedPathForHostFile, so I move it into EnsureHostDriveMounted and call it from both places. It keeps the same log text, the same false, false arguments to SafeMount and the same OnDataChanged call. A drive that is already mounted is skipped.

I only do this when guestMountable.IsMounted is false, because changing SourcePath under a disk that is already attached makes no sense. The refresh of SourcePath matters if the host drive comes back under a different root: at G:\ instead of E:\, the path follows it. Parent links written inside the disk files would not follow, and whether a host drive always keeps its exposed path still has to be checked. The change leaves that question as it is.

Callers can notice one thing beyond the working remount. If a host drive can no longer be mounted, the exception now comes from that host drive instead of from the guest disk mount that would have followed it. That is closer to the cause. GuestSaveAs calls GetLatestSnapshotDrive directly, and that entry point keeps its signature. The existing test that expects IncompleteBackupOfGuestException for a disk missing from the backup should be unaffected, since the mounting step keeps its behaviour.

A test should mount, unmount and mount again with the chain spread over two host drives, and check that both are mounted before the guest disk is. Another should make the path lookup throw during the first setup and check that the following attempt prepares the disk afresh. A third should confirm that a host drive already mounted isn't mounted twice.

@@ -197,13 +197,7 @@
                 OnDataChanged();
             }
 
-            if (mountable.IsMounted == false)
-            {
-                EventLog.AlternateLog("GuestMountableDrive", "...mounting");
-
-                SafeMount(mountable, false, false);
-                OnDataChanged();
-            }
+            EnsureHostDriveMounted(mountable);
 
             mountRootPath = ((IMountable)mountable).ExposedPath;
             return System.IO.Path.Combine(mountRootPath, VHDBackupHelper.GetRelativePath(hostFilePath));
@@ -593,7 +587,8 @@
 
         /// <summary>
         /// The chain is resolved and guestMountable is created only once. After that, a remount
-        /// reuses the saved mountable and partition.
+        /// reuses the saved mountable and partition, but first mounts the host drives again, since
+        /// the disk files of the chain sit on them.
         /// </summary>
         protected override void PerformMount(bool readOnly, bool allowNoPartitions)
         {
@@ -603,9 +598,19 @@
                 {
                     GetLatestSnapshotDrive();
 
-                    guestMountable = MountToolConfiguration.CreateVHDMountable(TaskId);
+                    //only keep it once it is fully set up - a half-prepared one would be reused by the next mount
+                    IVHDMountable newGuestMountable = MountToolConfiguration.CreateVHDMountable(TaskId);
+                    newGuestMountable.SourcePath = GetMountedPathForHostFile(guestSourceFileName);
+                    newGuestMountable.MountViaDifferencingVhd = false; //always false - we've already found/created the one we want
+                    guestMountable = newGuestMountable;
+                    OnDataChanged();
+                }
+                else if (guestMountable.IsMounted == false)
+                {
+                    RemountHostDrives();
+
+                    //the host drive may have come back under another root
                     guestMountable.SourcePath = GetMountedPathForHostFile(guestSourceFileName);
-                    guestMountable.MountViaDifferencingVhd = false; //always false - we've already found/created the one we want
                     OnDataChanged();
                 }
 
@@ -740,6 +745,29 @@
             return GetHostMountable(volumeInfo, hostedFilename);
         }
 
+        /// <summary>
+        /// Mounts every host drive this guest already uses. All of them are needed and not just the
+        /// one with the current disk, because its parents can sit on other volumes.
+        /// </summary>
+        private void RemountHostDrives()
+        {
+            foreach (var hostDrive in (mountedHostDrives ?? new List<IMountableDrive>()))
+            {
+                EnsureHostDriveMounted(hostDrive);
+            }
+        }
+
+        private void EnsureHostDriveMounted(IMountableDrive hostDrive)
+        {
+            if (hostDrive.IsMounted == false)
+            {
+                EventLog.AlternateLog("GuestMountableDrive", "...mounting");
+
+                SafeMount(hostDrive, false, false);
+                OnDataChanged();
+            }
+        }
+
         private MountableDrive GetHostMountable(DriveVolumeInfo hostDriveInfo, String hostedPath)
         {
             return new MountableDrive(hostDriveInfo, this.properties, hostedPath) { TaskId = this.TaskId };
